MemberRoleCollection and MemberUserCollection record each entry's position under its role code or user ID, but callers cannot use that to look anything up. The only indexer takes a position, so anyone holding a code or an ID has to loop over the collection and compare keys by hand, and for role codes must also remember to ignore case.

Please let callers fetch an entry by key with GetByCode and GetByUserID, returning null when it is absent, and test for a key with ContainsCode and ContainsUserID. These should also work on read-only collections. Existing members must behave as they do now.

Both collections already do the work that a keyed lookup needs. Each keeps its entries in an insertion-ordered list and, beside it, a Hashtable from key to position. The header comment describes that pairing, and the user collection's Add shows it directly: it writes the new position under user.UserID. What is missing is a way for a caller to ask the table a question. The public indexer on each class is declared with an int called Index, which is a position and not a key.

The consequence is that a caller holding a role code or a user ID has to walk the collection from 0 to Count and compare. Loops of that shape over both kinds of collection exist in the patrol service code, and some of them probably do exactly this, though that should be checked before converting any. For roles there is a second trap: the table matches codes without regard to case, so a hand-written comparison with == can disagree with the collection about whether two codes are the same.

Take a role collection holding codes "ADMIN", "editor" and "guest", in that order. Today roles[0] gives the first role, and roles[9] gives null because 9 is outside 0..Count-1, but there is no expression that turns "admin" into a role. With the lookup in place, GetByCode("admin") reads position 0 from the table and returns the "ADMIN" role, ContainsCode("admin") is true, and GetByCode("auditor") returns null because the table has no such key. Returning null for a miss matches what the positional indexer already does for a bad index, so callers meet one convention instead of two.

I considered overloading the indexer with a string for roles. That reads nicely there, but it cannot be mirrored for users, because their key is an int and the int indexer already means position. A call such as users[12] would stay ambiguous to a reader even if the compiler were satisfied. Named methods keep the two classes parallel and make it plain which kind of number is being passed. I also prefer the table to a linear search inside the collection, since a search would need its own case rule for codes and could drift from the one the table applies.

The user collection has a wrinkle that the lookup exposes. Its Add assigns through the Hashtable indexer, so a repeated ID does not throw: two users with ID 7, added to an empty collection, sit at positions 0 and 1 while the table says 1. GetByUserID(7) therefore returns the second user. If ID 7 is then removed, the later entry and the key both go, and the earlier user stays in the list with nothing pointing at it, so GetByUserID(7) gives null and ContainsUserID(7) gives false.

I leave that behaviour alone. Rejecting duplicates in Add, or pointing the key back at the earlier entry on removal, would change what existing callers get, and the lookup does not require either. It does need to be stated, so the comment in Add and the summary on GetByUserID both spell it out.

A null code deserves a decision too. Hashtable throws ArgumentNullException for a null key, both when reading through its indexer and in ContainsKey, so both role methods throw instead of quietly reporting a miss. I document that and add no separate guard. Read-only mode needs no special handling, because the new methods only read: the wrapper that SetReadOnly puts around the list still allows access by position, and the table is not touched by them.

Tests should pin down a hit with different letter case, a miss returning null and false, and a null code throwing. They should also look up an entry after an earlier one has been removed, since that proves the shifted positions are honoured, repeat a lookup after SetReadOnly, and fix the duplicate-ID results described above, including the state after removal. The header comment also gains a mention of the keyed methods, as it summarises how each collection is read.

@@ -2,7 +2,8 @@
  * Keeps membership roles and users in two ICollection lists, each pairing an ArrayList of entries
  * in insertion order with a Hashtable that maps each key to its position in that list. Add appends
  * to the list and then records the position. Remove deletes the entry and shifts every later
- * position down by one. The integer indexer and the enumerator read the list directly. SetReadOnly
+ * position down by one. The integer indexer and the enumerator read the list directly; GetByCode
+ * and GetByUserID find an entry by its key through the Hashtable. SetReadOnly
  * swaps the list for a read-only wrapper and sets a flag that Add and Remove check first, so it
  * should be the last call that changes a collection.
  */
@@ -159,6 +160,28 @@
         }
 
         /// <summary>
+        /// Finds a role by its code, ignoring case as Add and Remove do. Returns null when no role
+        /// has that code; a null code throws ArgumentNullException.
+        /// </summary>
+        public MemberRole GetByCode(string Code)
+        {
+            object obj2 = this._Indices[Code];
+            if (obj2 == null)
+            {
+                return null;
+            }
+            return (this._Values[(int)obj2] as MemberRole);
+        }
+
+        /// <summary>
+        /// Tells whether GetByCode would find a role; a null code throws ArgumentNullException.
+        /// </summary>
+        public bool ContainsCode(string Code)
+        {
+            return this._Indices.ContainsKey(Code);
+        }
+
+        /// <summary>
         /// Returns null for any index outside 0..Count-1 instead of throwing, so callers must check
         /// the result.
         /// </summary>
@@ -265,6 +288,7 @@
             {
                 // Indexer assignment replaces a repeated ID instead of throwing: adding two users
                 // with ID 7 keeps both in _Values, with the table pointing at the later position.
+                // GetByUserID(7) then returns the later user, and null once that one is removed.
                 this._Indices[user.UserID] = num;
             }
             catch
@@ -332,6 +356,29 @@
             }
         }
         /// <summary>
+        /// Finds a user by ID, not by position. Returns null when the ID is not recorded. If an ID
+        /// was added more than once, the latest user is returned; after Remove takes that one out,
+        /// the earlier ones stay in the list but are no longer found here.
+        /// </summary>
+        public MemberUser GetByUserID(int UserID)
+        {
+            object obj2 = this._Indices[UserID];
+            if (obj2 == null)
+            {
+                return null;
+            }
+            return (this._Values[(int)obj2] as MemberUser);
+        }
+
+        /// <summary>
+        /// Tells whether GetByUserID would find a user.
+        /// </summary>
+        public bool ContainsUserID(int UserID)
+        {
+            return this._Indices.ContainsKey(UserID);
+        }
+
+        /// <summary>
         /// 数组索引器
         /// </summary>
         public MemberUser this[int Index]
